On the table style page of the wizard, picking another table style throws away the cell styles chosen for title, header and data. Each list jumps back to a fixed entry, even when the new table style offers a cell style of the same name. Cell styles already held in the output settings are passed over in the same way when the page first fills its lists. Please keep each choice by name whenever the selected table style has it, including after the table style dialog closes, and use today's default entry only when it does not.

Every time UpdateControls refreshes the page, it empties titleStyleComboBox, headerStyleComboBox and cellStyleComboBox and refills them from the selected table style. It then assigns SelectedIndex 0, 1 and 2 without condition. Nothing records what was selected before the Clear calls, so whatever the user picked is gone once the lists are emptied. The positions are reasonable defaults, but they are used as if no choice had ever been made.

A concrete case: the current table style offers Title, Header, Data and Note in that order, and the user picks Note for the data cells. Switching to another style with the same four names gives cellStyleComboBox index 2 today, so Data comes back. Looking the name up instead finds Note at index 3 and keeps it. If the next style has only Title, Header and Data, the lookup gives -1 and the list falls back to index 2, which is what happens now.

The first fill has a related gap. The lists start with nothing selected, so there is no current choice to carry over, yet OutputSettings has TitleCellStyle, HeaderCellStyle and DataCellStyle. Those probably hold names from a template or an earlier extraction, and the fixed positions ignore them. I therefore treat the current selection as the first source and the saved name as the second, consulted only while a list has no selection. A user's latest pick always wins over an older saved one.

I match by name and not by position, because two table styles need not list their cell styles in the same order or number. Carrying an index over could silently turn Note into something else. The lookup uses Items.IndexOf on the strings, which is exact and case sensitive. The saved names have to be in the same translated form as the list entries to match; I believe the page saves the displayed text, but that should be checked. A name in another form simply misses and gets the default entry, so nothing is worse than today.

One tempting shape is a single helper that clears, fills and selects one list at a time. I avoid it because assigning a selection repaints the preview through the lists' change handler. If the title list were finished while the header list still showed a name from the old table style, the repaint could try to apply a cell style that the new one does not have. Reading all three names first, then clearing all three lists, keeps the present order: the preview should have nothing complete to paint until the last list is selected.

The edge cases are small. A null or empty saved name must not reach IndexOf, since a null argument throws there, so it goes straight to the default. A table style with fewer than three entries still throws when a default position is out of range, and the catch around the update still swallows it; if all the names are found, the update now carries on, which is an improvement. A choice that falls back because a style lacks it is not remembered for a later switch back, and I think that is acceptable, since the list then honestly shows what is in force.

The browse handler also ends in UpdateControls, so the same rule covers closing the table style dialog. If the dialog deletes or renames the chosen cell style, the lookup misses and the default is used. The comment there says that default choices are applied for the style, which would no longer hold for the cell styles, so I narrow it to the radio buttons and the check box. The summary on UpdateControls should state the new rule too.

A test should pin down four things: Note survives a switch to a style that has it at a different position, a style without Note yields index 2 for data, a saved name is selected when the list starts with no selection, and an empty saved name gives the default. Each list should be checked separately, because one may keep its name while another falls back.

@@ -296,7 +296,8 @@
 			}
 
 			// Runs while _firstUpdated is still false, so UpdateControls applies its default
-			// choices for the style.
+			// radio button and check box choices. The cell styles are kept by name where the
+			// style still has them.
 			UpdateControls();
 		}
 		catch(System.SystemException except)
@@ -370,7 +371,32 @@
 	}
 
 	/// <summary>
-	/// Syncs the preview and the cell style controls to the selected table style. Any exception is
+	/// Names the cell style a list should show once it is refilled: the entry selected now, or the
+	/// saved one while nothing is selected, as on the first update.
+	/// </summary>
+	private static string CellStyleToKeep(System.Windows.Forms.ComboBox comboBox, string savedStyle)
+	{
+		string selectedStyle = comboBox.SelectedItem as string;
+		return string.IsNullOrEmpty(selectedStyle) ? savedStyle : selectedStyle;
+	}
+
+	/// <summary>
+	/// Selects cellStyle in a refilled list, or the entry at defaultIndex when the list has no
+	/// cell style of exactly that name.
+	/// </summary>
+	private static void SelectCellStyle(System.Windows.Forms.ComboBox comboBox, string cellStyle, int defaultIndex)
+	{
+		int index = -1;
+		if (!string.IsNullOrEmpty(cellStyle))
+		{
+			index = comboBox.Items.IndexOf(cellStyle);
+		}
+		comboBox.SelectedIndex = (index >= 0) ? index : defaultIndex;
+	}
+
+	/// <summary>
+	/// Syncs the preview and the cell style controls to the selected table style. Cell styles
+	/// already chosen are kept by name when the table style has them. Any exception is
 	/// swallowed, which leaves the remaining steps undone.
 	/// </summary>
 	private void UpdateControls()
@@ -418,6 +444,11 @@
 					System.Windows.Forms.MessageBox.Show("Cell Styles Not Found");
 					return;
 				}
+
+				// Read all three choices before any list is cleared.
+				string titleStyle = CellStyleToKeep(titleStyleComboBox, _styleData.OutputSettings.TitleCellStyle);
+				string headerStyle = CellStyleToKeep(headerStyleComboBox, _styleData.OutputSettings.HeaderCellStyle);
+				string dataStyle = CellStyleToKeep(cellStyleComboBox, _styleData.OutputSettings.DataCellStyle);
 
 				titleStyleComboBox.Items.Clear();
 				headerStyleComboBox.Items.Clear();
@@ -436,12 +467,13 @@
 					}
 				}
 
-				// Title, header and data take entries 0, 1 and 2. Fewer than three entries throws,
-				// and the outer catch silently ends the update. Each assignment raises
+				// Title, header and data keep their earlier choice when this table style has it,
+				// and otherwise take entries 0, 1 and 2. A default entry that does not exist
+				// throws, and the outer catch silently ends the update. Each selection raises
 				// SelectedIndexChanged, which repaints the preview.
-				titleStyleComboBox.SelectedIndex = 0;
-				headerStyleComboBox.SelectedIndex = 1;
-				cellStyleComboBox.SelectedIndex = 2;
+				SelectCellStyle(titleStyleComboBox, titleStyle, 0);
+				SelectCellStyle(headerStyleComboBox, headerStyle, 1);
+				SelectCellStyle(cellStyleComboBox, dataStyle, 2);
 
 				// Might be default table style
 				if (!TStProperData.Template.IsValid)
